Copying a slab zone leaves both zones holding the same hole list, so adding or removing a hole through one silently changes the other. Anyone who copies a zone to try a variation ends up altering the zone they copied from, unless they remember to build a fresh list by hand first. Please let callers add, exchange, remove and clear holes directly on a zone, with the result affecting that zone only. Existing access to the hole list, the way copies are made and the stored data must stay as they are, and the comments should say which way of editing is shared.

The copy constructor of SlabZone is a shallow copy, and its own comment spells out the consequence: the hole list is the same List object as in the source, so adding a hole to one zone also changes the other. Apart from Initialize and Read, which replace the whole list, the only way to touch the holes is the HoleList property, which hands out that very list from its getter and takes any list in its setter. A caller who wants to change the holes of a copy therefore has to know about the sharing, build a new list and assign it back. Nothing on the property itself hints at that.

The sharing is a poor fit for holes in particular. The scalar fields of a copied zone can be assigned one by one without any effect on the source, so a caller naturally expects the holes to behave the same way. An opening is also the thing that most plausibly differs between a zone and its variation. What is missing is an operation on the zone that means "change my holes", as opposed to "change this list, whoever else holds it".

I want four such operations: AddHole, SetHole, RemoveHole and ClearHoles. The first three copy the current list into a local one, change the local one and only then store it in the field. ClearHoles has nothing to carry over, so it simply installs an empty list. The old list object is never modified, which is exactly what keeps any other zone that refers to it intact.

Take a zone with two holes and a copy made from it. Today, calling HoleList.Add on the copy with a third ring gives a count of 3 on both zones, because there is one list. With AddHole on the copy, the copy reports 3 and the source still reports 2. The same call on the source instead leaves the copy at 2, so it does not matter which side is edited first.

The obvious alternative is to make the copy constructor clone the hole list. I decide against it because it changes what existing callers get: code that copies a zone and relies on the shared list, knowingly or not, would start to behave differently. Returning a fresh list from the HoleList getter is worse, since every existing HoleList.Add would then quietly do nothing to the zone. Separate operations leave both behaviours in place and give new code a safe route.

The order of steps matters when an index is wrong. With two holes, RemoveHole(2) copies the list, and RemoveAt then throws ArgumentOutOfRangeException before the field is assigned, so the zone keeps its two holes and the same list object it had. SetHole behaves alike, because the list indexer throws the same exception. I let those exceptions through and do not swallow them, since that is what a caller working on HoleList directly already gets for a bad index.

The isolation covers the list, not the rings in it. After AddHole on a copy, the first two Point2DList objects are still the same objects in both zones, so moving a point inside one of them shows up in both. I do not clone rings, because that would need a copy operation on Point2DList whose behaviour I would have to check first. SetHole is the answer for that case: the caller prepares another ring and puts it in place, and the other zone keeps the ring it had. The comment on SetHole says so.

One side effect deserves a comment on HoleList: a list reference taken earlier no longer reflects the zone once one of the four operations has run. A caller who holds on to that reference has to fetch the property again. On the other hand, a loop that is walking the old list is not disturbed, since that list does not change. If somebody has assigned null to HoleList, the three copying operations throw ArgumentNullException, while ClearHoles gives the zone an empty list again.

The keyed record is a separate level. Duplicate passes on the SlabZone reference itself, so a record and its duplicate point at one zone, and AddHole on that zone is seen through both. The database manager likewise hands out a record's m_data directly. Someone who wants a variation of a stored zone still has to construct a new SlabZone from it first. I state this at Duplicate so nobody reads more protection into the new operations than they give.

The stored form is not involved, as the fields and their order stay untouched. Tests should pin down that each of the four operations on a copy leaves the source's count and rings alone, that the reverse holds too, that HoleList.Add still reaches both zones, and that an out-of-range index throws and leaves the holes as they were.

@@ -3,7 +3,8 @@
  * cover, boundary, holes, draw type, angle and colour) and serializes them field by field.
  * DataSlabZone wraps a zone with an integer key as a CBaseData record. Read and Write must keep
  * the same field order, because the stream carries no tags or field names. Copies at both levels
- * pass reference-type members along rather than cloning them.
+ * pass reference-type members along rather than cloning them. To change the holes of one zone
+ * without reaching its copies, use AddHole, SetHole, RemoveHole and ClearHoles of SlabZone.
  */
 using System.Collections.Generic;
 using DBMS.AppDB.DataClass.Types;
@@ -57,7 +58,9 @@
 
 		/// <summary>
 		/// Shallow copy: the hole list is the same List object as in the source, so adding a hole
-		/// to one zone also changes the other.
+		/// through HoleList of one zone also changes the other. AddHole, SetHole, RemoveHole and
+		/// ClearHoles give the zone they are called on a list of its own and leave the other as
+		/// it was.
 		/// </summary>
 		public SlabZone(SlabZone slabZone)
 		{
@@ -101,6 +104,10 @@
 		public double				Cover				{ get { return	_cover;	} set { _cover = value; } }
 		public Point2DList			Boundary			{ get { return	_boundary;	} set { _boundary = value; } }
 		public int					ContourKey			{ get { return	_contourKey;	} set { _contourKey = value; } }
+		/// <summary>
+		/// The live list, which copies of this zone may share. The methods of the Hole region
+		/// replace it, so a reference taken before such a call no longer follows the zone.
+		/// </summary>
 		public List<Point2DList>	HoleList			{ get { return	_holeList;	} set { _holeList = value; } }
 		public bool	 				IsBasicRebar		{ get { return	_isBasic;	} set { _isBasic = value; } }
 		public SlabZoneDrawType		DrawType			{ get { return	_drawType;	} set { _drawType = value; } }
@@ -108,6 +115,49 @@
 		public int					RGB					{ get { return	_rgb;	} set { _rgb = value; } }
 		
 		#endregion Property
+
+		#region Hole
+		/// <summary>
+		/// Adds a hole to this zone only. The methods of this region never change the present
+		/// list but put a new one in its place, so a zone sharing the old list keeps its holes.
+		/// </summary>
+		public void AddHole(Point2DList hole)
+		{
+			List<Point2DList> holeList = new List<Point2DList>(_holeList);
+			holeList.Add(hole);
+			_holeList = holeList;
+		}
+
+		/// <summary>
+		/// Puts another ring in place of the hole at index, for this zone only. The rings
+		/// themselves are shared between copies, so use this rather than moving points in a ring.
+		/// </summary>
+		public void SetHole(int index, Point2DList hole)
+		{
+			List<Point2DList> holeList = new List<Point2DList>(_holeList);
+			holeList[index] = hole;
+			_holeList = holeList;
+		}
+
+		/// <summary>
+		/// Removes the hole at index from this zone only. An index outside the list throws
+		/// ArgumentOutOfRangeException, here and in SetHole, and the zone keeps its holes.
+		/// </summary>
+		public void RemoveHole(int index)
+		{
+			List<Point2DList> holeList = new List<Point2DList>(_holeList);
+			holeList.RemoveAt(index);
+			_holeList = holeList;
+		}
+
+		/// <summary>
+		/// Leaves this zone without holes; the boundary stays.
+		/// </summary>
+		public void ClearHoles()
+		{
+			_holeList = new List<Point2DList>();
+		}
+		#endregion Hole
 
 		#region IO
 		/// <summary>
@@ -206,7 +256,8 @@
 
 		/// <summary>
 		/// Duplicate and Copy both pass on the SlabZone reference, so the original and the copy
-		/// point at one zone.
+		/// point at one zone. AddHole and the other hole methods are therefore seen through both;
+		/// build a new SlabZone from m_data first to edit the holes separately.
 		/// </summary>
 		public override DB_CData Duplicate()
 		{
